A vibration manager always drives its targets at exactly the level its own logic computes. There is no way to turn one manager down: a pulsating or constant pattern that is too strong for someone can only be swapped for another manager or stopped. Each manager needs an adjustable overall strength, from off to full, that scales what actually reaches its targets. The pattern must keep its shape, and the manager must keep reporting the level it asked for. The header drawn for the manager should show when the strength is below full.

Today `SetVibration(macro, micro)` does two things at once. It records the requested levels in the public `MacroVibration` and `MicroVibration` fields, and it loops over `Targets` calling `SetVibration` on each one with those same numbers. Nothing stands between what a manager computes and what the devices receive. The subclasses compute their levels from their own logic. `ConstantVibrationManager` sets 0.5/0.5, `PulsatingVibrationManager` passes a pulsing `level` twice, and `DirectVibrationManager` uses the absolute stick values. So the only way to make the output weaker is to change each subclass's formula.

The natural place for a master strength is the base class. It already owns the single path to the targets, so scaling there covers every manager at once and keeps the subclasses untouched. I will add a private `intensity` field, defaulting to 1.0 so that current behaviour is unchanged. It is exposed through a public `Intensity` property that clamps to the range 0 to 1, and there is an `AdjustIntensity(delta)` convenience so input code can step it up or down without reading it first. A NaN value is ignored instead of stored, because clamping with `Math.Min`/`Math.Max` would let NaN through and then poison every level sent afterwards.

I have to decide whether `MacroVibration`/`MicroVibration` hold the requested or the scaled value. I keep them as the requested value. Those fields say what the manager asked for, and subclasses and network code probably read them back to draw or sync the pattern. Scaling them would make a pulsating manager think its own pulse had shrunk. It would also make the strength setting leak into whatever the update packets carry. Only the numbers handed to `VibrationTarget.SetVibration` get multiplied.

Changing the strength has to take effect right away, not only at the next `SetVibration` call. This matters for `ConstantVibrationManager`, which probably sets its level once and never again. So I am splitting the target loop out of `SetVibration` into a private `ApplyVibration()`. It multiplies the stored levels by `intensity` and pushes them to every target. `SetVibration` stores the levels and then calls it, and the `Intensity` setter calls it too. The subclass-facing signature of `SetVibration` stays exactly the same, so the calls from the subclasses compile as before. `DirectVibrationManager` declares its own public `SetVibration`, which probably forwards to the base one. That still has to be checked, because if it loops over `Targets` itself it will bypass the scaling.

Here are two examples. With the default strength, a constant manager calling `SetVibration(0.5, 0.5)` stores 0.5/0.5 and sends 0.5/0.5 to each target, the same as today. With `Intensity` set to 0.4, the same call still stores 0.5/0.5 in `MacroVibration`/`MicroVibration`, but each target receives 0.2/0.2. If the strength is later raised back to 1.0, the targets immediately receive 0.5/0.5 again without the manager doing anything. Setting `Intensity` to 1.7 stores 1.0, and setting it to -0.3 stores 0.

For the on-screen feedback I considered drawing a second line under the header. The subclasses draw their own content inside the same `destination` rectangle, though, so an extra line would probably overlap whatever they place there. Instead, the header text itself gets a suffix when the strength is below full. A strength of 0.4 shows the manager's `ToString()` text followed by " (40%)", and at full strength the header is exactly what it is now. The width is measured from the same string that is drawn, so it stays centred.

Rounding for the label uses `Math.Round(intensity * 100)` cast to int, so 0.4 shows 40% and 0.333 shows 33%. A strength of 0.999 rounds to "100%" while still technically being below full. That is harmless and only affects the label. The comparison is `intensity < 1.0`, so exactly 1.0 shows no suffix.

Nothing else in the class needs to change. `Update` only forwards `gameTime` to the targets and does not touch levels. `AddTarget` and both `RemoveTarget` overloads keep their present behaviour. A newly added target still receives nothing until the next `SetVibration` or strength change, as today. The packet hooks are untouched, so no network format shifts. `HeaderFont` and the other public members keep their names and meaning.

A test should pin down four things with a recording target. First, the default strength passes levels through unchanged. Second, a strength of 0.4 turns a 0.5/0.5 request into 0.2/0.2 at the target while `MacroVibration` and `MicroVibration` still read 0.5. Third, changing `Intensity` alone re-sends the scaled levels. Fourth, out-of-range values clamp to 0 and 1, and NaN leaves the previous strength in place.

@@ -18,6 +18,13 @@
         public double MicroVibration;
 
         protected List<VibrationTarget> Targets;
+
+        /// <summary>
+        /// Master strength for this manager, from 0 (off) to 1 (full strength).
+        /// Scales what is sent to the targets, but not MacroVibration/MicroVibration,
+        /// which keep the level the manager asked for.
+        /// </summary>
+        private double intensity = 1.0;
 
         public VibrationManager()
         {
@@ -52,6 +59,31 @@
         {
             Targets.Remove(target);
         }
+
+        /// <summary>
+        /// Overall strength applied to this manager's output, clamped to 0..1.
+        /// Changing it immediately re-sends the current levels to every target.
+        /// </summary>
+        public double Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                intensity = Math.Max(0.0, Math.Min(1.0, value));
+                ApplyVibration();
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the strength by delta, staying within 0..1.
+        /// </summary>
+        /// <param name="delta"></param>
+        public void AdjustIntensity(double delta)
+        {
+            Intensity = intensity + delta;
+        }
         
         public virtual void Update(GameTime gameTime)
         { 
@@ -62,6 +94,16 @@
         {
             MacroVibration = macro;
             MicroVibration = micro;
+            ApplyVibration();
+        }
+
+        /// <summary>
+        /// Sends the current levels, scaled by Intensity, to every target.
+        /// </summary>
+        private void ApplyVibration()
+        {
+            double macro = MacroVibration * intensity;
+            double micro = MicroVibration * intensity;
             for (int i = 0; i < Targets.Count; i++)
                 Targets[i].SetVibration(macro, micro);
         }
@@ -69,8 +111,11 @@
 
         public virtual void Draw(SpriteBatch spriteBatch, Rectangle destination)
         {
-            Vector2 size = HeaderFont.MeasureString(this.ToString());
-            spriteBatch.DrawString(HeaderFont, ToString(), new Vector2(destination.Center.X - size.X/2, destination.Top), Color.White);
+            string header = this.ToString();
+            if (intensity < 1.0)
+                header += " (" + (int)Math.Round(intensity * 100) + "%)";
+            Vector2 size = HeaderFont.MeasureString(header);
+            spriteBatch.DrawString(HeaderFont, header, new Vector2(destination.Center.X - size.X/2, destination.Top), Color.White);
         }
 
         /// <summary>
